The wire code can turn decoded transaction items into plain byte arrays, but nothing goes the other way, so callers wrap each array by hand before encoding. Provide the matching conversion, keeping length and order and treating an absent array as no items.

SszTransactionExtensions covers one direction only. ToExecutionRequests takes an SszTransaction array and gives back the raw bytes of each item, and the header comment mentions just that conversion. Anyone holding a byte[][] and needing items to encode has to write the wrapping. I know of two such callers: SszCodec projects ExecutionRequests through a lambda that sets Bytes, after replacing null with an empty array, and SszExecutionPayloadExtensions does the same projection for payload transactions without that fallback. The rule for an absent array therefore lives at each call site.

I want the inverse next to the existing extension, as ToSszTransactions on byte[][]. An implicit conversion on the struct would handle only a single array, so callers would still need a projection over the outer one. A plain loop into an array of known size is enough, and it makes the length and order guarantee obvious. I accept a null outer array and return an empty result, because that is what the SszCodec call site already does for itself.

With [[0x01, 0x02], [0x03]] there is no call to make today; the caller has to write the lambda. With the new extension the result is two items whose Bytes are those same two arrays, in that order. A null input gives a zero-length array. A null element stays as an item with null Bytes, just as the hand-written projections leave it, and ToExecutionRequests then returns an empty array for it, as its summary says. The inner arrays are shared, not copied, which also matches the projections, and I state that in the doc comment because a later write to an input array shows through.

The extension is purely additive, so existing callers keep compiling and can switch over separately. The header comment should describe both directions. Tests should pin down order and length, reference equality of the inner arrays, the null outer array, and a round trip in which a null element comes back empty.

@@ -1,7 +1,7 @@
 /*
  * Wraps one opaque byte list as an SSZ value and plugs it into the generic list codec, so arrays
- * of transactions are sized, encoded, decoded and hashed as variable-size lists. An extension
- * turns a decoded array into plain byte arrays.
+ * of transactions are sized, encoded, decoded and hashed as variable-size lists. Extensions
+ * turn a decoded array into plain byte arrays, and plain byte arrays into items to encode.
  */
 using System;
 using System.Buffers;
@@ -68,6 +68,20 @@
 
 public static class SszTransactionExtensions
 {
+    /// <summary>
+    /// Wraps each byte array as one item, ready to be sized, encoded or hashed; a null input gives
+    /// no items. The byte arrays are shared with the input, not copied.
+    /// </summary>
+    public static SszTransaction[] ToSszTransactions(this byte[][]? items)
+    {
+        if (items is null) return [];
+
+        // The result matches the input in length and order.
+        SszTransaction[] transactions = new SszTransaction[items.Length];
+        for (int i = 0; i < items.Length; i++) transactions[i] = new SszTransaction { Bytes = items[i] };
+        return transactions;
+    }
+
     /// <summary>The raw bytes of each item; a null item gives an empty array.</summary>
     public static byte[][] ToExecutionRequests(this SszTransaction[] transactions)
     {
